Players who have changed several options have no way back to the settings the game ships with. Each switch has to be flipped by hand, and the player has to remember how it started. Offer a single operation on the settings data that returns sounds, music, vibrations, the two social options, screen and graphics to the values a fresh install gets. Listeners should hear about each setting as usual, and the result should survive a restart. If the graphics level cannot be applied, the level in effect should remain the stored one. Fresh-install values must stay as they are.

The only place that knows what a fresh install looks like is Init. It reads each flag with a fallback passed directly to PlayerPrefs.GetInt: 1 for Sounds, Music, Vibrations and Screen, 0 for Facebook and Social, and 0 for the graphics number. Those fallbacks matter only while a key is missing. Once a player has stored a choice, the default is out of reach, because nothing else in the class can name it.

So the need has two halves. The defaults have to exist somewhere that both loading and resetting can read, and there has to be an operation that applies them. If I wrote a second set of literals inside the reset, the two lists could drift apart, and a reset would then no longer mean the same as a fresh install. I therefore give each default a private constant, and Init uses those constants as its fallbacks.

I keep the constants as ints and not bools. PlayerPrefs holds ints here and Init treats only 1 as true, so an int constant goes straight into GetInt, and DefaultSounds == 1 gives the flag for the reset. Bool constants would need a conditional on a constant at each GetInt call, which is noisier and tends to draw unreachable-expression warnings.

The other obvious route is to delete the seven keys and run Init again. It is short, but it leaves nothing stored. If a later version shipped a different default, a player who had deliberately reset would silently get the new value. It would also discard the graphics number before knowing whether the default level can be applied. Setting the properties and then storing what they hold avoids both problems, and it relies on the same setters and ApplyChange_ methods as the rest of the class.

Take a player with Sounds stored as 0 and Social stored as 1. Today Init gives Sounds false and Social true on every start, and that lasts until each one is changed separately. With ResetToDefaults, Sounds becomes true and Social false at once, 1 and 0 are stored, and the next Init reads the same pair back. For a player with no stored keys nothing differs: the fallback for Sounds is still 1, so the flag is true, and the graphics fallback is still 0.

Graphics needs the most care. Its setter can report failure through a separate event and keep the old level, so after assigning the default I cannot assume it took hold. I store (int)SettingsEnum, the value actually in effect, which is the same kind of number Init casts back. If the default is refused while the level is 1, then 1 stays in effect and 1 is stored. I also can't reuse ApplyChange_Graphics with a null argument, since that one reads its status from the settings object. The six flag methods ignore theirs, so null is safe there.

All assignments come before all writes. The settings panels hook the ApplyChange_ methods to their own change events, so a listener may well store something while the reset is still running. Writing at the end means the final stored values come from the controller. Every event fires even when a setting already has its default, which matches how the setters behave today and lets any open panel refresh. One thing still has to be checked: whether a listener on FacebookChanged or SocialChanged does more than redraw a switch, since both go to off.

Tests should set every flag to the opposite of its default, reset, and check both the properties and the stored ints, then run Init and expect the same values. Another should count one notification per setting. A third should run Init with no stored keys and pin today's results, so that the move to constants is covered. If the quality call can be made to throw an ApplicationException, a last one should confirm that the old level stays in effect and is what gets stored.

@@ -3,7 +3,8 @@
  * is set, even to the same value. Init loads the settings from PlayerPrefs through the setters, so
  * listeners attached before Init receive the loaded values. The ApplyChange_ methods write current
  * values back as 1 or 0. The graphics setting also applies a Unity quality level and reports
- * failure through a separate event.
+ * failure through a separate event. ResetToDefaults returns every setting to the value Init uses
+ * for a missing key, and stores the result.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
         /// Created eagerly; the private setter is the only other way to replace it.
         /// </summary>
         private static GeneralDataController instance = new GeneralDataController();
+
+        #region Defaults
+        // Shared by Init and ResetToDefaults. Flags are 1 for on and 0 for off, as stored.
+        private const int DefaultSounds = 1;
+        private const int DefaultMusic = 1;
+        private const int DefaultVibrations = 1;
+        private const int DefaultFacebook = 0;
+        private const int DefaultSocial = 0;
+        private const int DefaultScreen = 1;
+        private const int DefaultGraphics = 0;
+        #endregion //Defaults
 
         #region Events
         public event Action<bool> SoundChanged;
@@ -174,14 +186,14 @@
         /// </summary>
         public void Init()
         {
-            Sounds = PlayerPrefs.GetInt("Sounds", 1) == 1;
-            Music = PlayerPrefs.GetInt("Music", 1) == 1;
-            Vibrations = PlayerPrefs.GetInt("Vibrations", 1) == 1;
-            this.Facebook = PlayerPrefs.GetInt("Facebook", 0) == 1;
-            Social = PlayerPrefs.GetInt("Social", 0) == 1;
-            Screen = PlayerPrefs.GetInt("Screen", 1) == 1;
-            // A missing key gives 0, cast straight to GraphicsSettingsEnum.
-            SettingsEnum = (GraphicsSettingsEnum)PlayerPrefs.GetInt("SettingsEnum", 0);
+            Sounds = PlayerPrefs.GetInt("Sounds", DefaultSounds) == 1;
+            Music = PlayerPrefs.GetInt("Music", DefaultMusic) == 1;
+            Vibrations = PlayerPrefs.GetInt("Vibrations", DefaultVibrations) == 1;
+            this.Facebook = PlayerPrefs.GetInt("Facebook", DefaultFacebook) == 1;
+            Social = PlayerPrefs.GetInt("Social", DefaultSocial) == 1;
+            Screen = PlayerPrefs.GetInt("Screen", DefaultScreen) == 1;
+            // A missing key gives DefaultGraphics, cast straight to GraphicsSettingsEnum.
+            SettingsEnum = (GraphicsSettingsEnum)PlayerPrefs.GetInt("SettingsEnum", DefaultGraphics);
             Debug.Log("Loaded settings from PlayerPrefs: " + this.SettingsEnum);
         }
 
@@ -233,6 +245,31 @@
         public void SettingsEnumChange()
         {
             SettingsEnum = (SettingsEnum == GraphicsSettingsEnum.High) ? GraphicsSettingsEnum.Low : GraphicsSettingsEnum.High;
+        }
+
+        /// <summary>
+        /// Sets every setting to its default through the setters, so each event fires, and then
+        /// stores the values in effect.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Sounds = DefaultSounds == 1;
+            Music = DefaultMusic == 1;
+            Vibrations = DefaultVibrations == 1;
+            Facebook = DefaultFacebook == 1;
+            Social = DefaultSocial == 1;
+            Screen = DefaultScreen == 1;
+            SettingsEnum = (GraphicsSettingsEnum)DefaultGraphics;
+
+            // The flag methods ignore their argument.
+            ApplyChange_Sounds(null);
+            ApplyChange_Music(null);
+            ApplyChange_Vibrations(null);
+            ApplyChange_Facebook(null);
+            ApplyChange_Social(null);
+            ApplyChange_Screen(null);
+            // The setter keeps the old level on failure, so store what it holds now.
+            PlayerPrefs.SetInt("SettingsEnum", (int)SettingsEnum);
         }
         #endregion //Methods
     }
